The typed rows in DSTipoDespesaReceita cover only part of the data they carry. On the master row, the description, category, classification, approval flag, active flag, accounting account and financial movement type cannot be read or written as typed members. The approver row exposes nothing at all, and a default split row does not say which type it belongs to. Nor is there a typed way to go from one type to its own splits and approvers. Complete the typed access, including clearing and checking empty references and amounts, so that mistakes surface at compile time. Existing members must behave as today.

The purpose of a typed DataSet is that code working with a row names its columns as members, with the right type, and lets the compiler catch mistakes. The row classes here do that only in places. The master row goes straight from codigo to despesa_receita and from there to tipo_rateio, and the approver row class consists of a constructor and nothing else. Anything that needs the remaining values has to fall back on string indexing and a cast.

The clearest sign of the gap is Isid_tipo_movimento_financeiroNull. It tells a caller whether the financial movement type is empty, yet it closes the master row class without any member that returns the value once the answer is no. A caller asks the typed question and then has to write (long)row["id_tipo_movimento_financeiro"] by hand. That is half of a feature, and the other half belongs next to it.

The approver row matters most. Its table is tied to the master by FK_tipo_despesa_receita_empresa_tipo_despesa_receita, so the data is part of the set, but nobody can read a company, an approver or a limit from it without spelling column names. I give it the four values it holds: the owning type, id_empresa, id_usuario_aprovador and valor_limite_aprovacao. The first three are long and the limit is double, which probably mirrors the column definitions. These types are the one thing to check against the table, because an unboxing cast to the wrong numeric type fails at run time.

For the form of the new members I follow the properties already there to the letter. The getter casts this["..."] inside a try, turns InvalidCastException into StrongTypingException with the text "The value for column '...' is DBNull.", and the setter assigns through the indexer. A helper that takes a column name and returns a generic value would be shorter, but it would leave two styles side by side, and rewriting the existing properties to use it would put working members at risk for no gain to callers.

A concrete case shows the difference. Take an approver row whose valor_limite_aprovacao is 5000.0. Today the caller writes (double)row["valor_limite_aprovacao"] and gets 5000.0, but a slip such as row["valor_limite"] compiles and throws ArgumentException when it runs. With the property, the read still gives 5000.0 and the slip does not compile. If the column is empty, the hand-written cast throws a bare InvalidCastException, while the property throws StrongTypingException naming the column.

Empty values need a way to be tested and written as well as read. A long or double property cannot carry DBNull, so a typed setter alone gives no way to clear an account or a limit. I therefore add a null check and a clearing method for the category, the accounting account, the split percentage and the approval limit, and a clearing method for the movement type, whose check already exists. They follow the naming of that existing check.

I do not add such pairs for the text flags, nor for despesa_receita, tipo_rateio and the classification. The existing properties for flags and codes come without them, and a caller who needs the test still has IsNull from DataRow. The pairs go where an empty value plausibly means something: a reference that points nowhere, or an amount that nobody has filled in. The key columns of the two details get none either, since an empty key makes no sense there.

The second half of the need is getting from a type to its own details. The constructor already registers two relations on id_tipo_despesa_receita, one per detail table, but only someone who knows the relation names can use them, and then the result is a plain DataRow array. I add two methods on the master row that return the splits and the approvers as typed arrays, named after the tables in the way such rows usually are.

This is more than convenience. The form checks the splits through the whole rateio_padrao_despesa_receita table, with Select().Length and a loop over Rows. That is right as long as the set holds one type, which is probably how it is loaded. Suppose it held type -1 with splits of 60 and 40, and type -2 with a split of 100. Going over the table sees three rows and a total of 200. Asking type -1 for its own splits gives two rows and a total of 100.

There is a second benefit in following the relation. GetChildRows without a version returns the current rows, so a split marked as deleted but not yet accepted is left out, whereas Rows still contains it and reading its percentage throws. I leave the form as it is, since its lines keep compiling and giving the same results, but the new route is there for code that wants it.

The cast from DataRow[] to the typed array deserves care. GetChildRows builds its array from the row type of the child table, so the cast holds when the relation exists, also for a type with no details, where the array is simply empty. If a master table is used on its own, outside the DataSet, there is no relation, and the framework would return an empty array of the master's row type, on which the cast would fail. So I look the relation up first and return an empty typed array when it is missing.

The relation names would now appear both where the relations are registered and where they are followed. A mismatch there would be silent, because an unknown name looks exactly like a missing relation and gives an empty result. I hold each name in one private constant of the DataSet, which the nested row classes can reach. The strings themselves stay exactly as they are, and so does the false argument that keeps the relations from creating constraints, so code that looks up a relation by name keeps finding it.

Nothing existing changes its name, type or behaviour. The one collision I can imagine is another part of these partial classes declaring a member with one of the new names, which is improbable but would show up at once as a compile error. Data binding goes by columns rather than by row members, so a bound control does not notice the additions.

A test should write and read back each new property on a master, a split and an approver row, then clear each clearable column and expect its check to return true and the getter to throw StrongTypingException. It should build two types with different details and assert that each returns only its own, that deleting one split drops it from the result, and that a type without details gives empty arrays. A last case should take a row from a standalone master table and expect empty arrays instead of an exception.

@@ -8,6 +8,9 @@
     [global::System.Serializable]
     public partial class DSTipoDespesaReceita : global::System.Data.DataSet
     {
+        private const string RelacaoRateioPadrao = "FK_rateio_padrao_despesa_receita_tipo_despesa_receita";
+        private const string RelacaoEmpresa = "FK_tipo_despesa_receita_empresa_tipo_despesa_receita";
+
         private tipo_despesa_receitaDataTable tabletipo_despesa_receita;
         private rateio_padrao_despesa_receitaDataTable tablerateio_padrao_despesa_receita;
         private tipo_despesa_receita_empresaDataTable tabletipo_despesa_receita_empresa;
@@ -21,8 +24,8 @@
             base.Tables.Add(this.tablerateio_padrao_despesa_receita);
             this.tabletipo_despesa_receita_empresa = new tipo_despesa_receita_empresaDataTable();
             base.Tables.Add(this.tabletipo_despesa_receita_empresa);
-            this.Relations.Add("FK_rateio_padrao_despesa_receita_tipo_despesa_receita", this.tabletipo_despesa_receita.Columns["id_tipo_despesa_receita"], this.tablerateio_padrao_despesa_receita.Columns["id_tipo_despesa_receita"], false);
-            this.Relations.Add("FK_tipo_despesa_receita_empresa_tipo_despesa_receita", this.tabletipo_despesa_receita.Columns["id_tipo_despesa_receita"], this.tabletipo_despesa_receita_empresa.Columns["id_tipo_despesa_receita"], false);
+            this.Relations.Add(RelacaoRateioPadrao, this.tabletipo_despesa_receita.Columns["id_tipo_despesa_receita"], this.tablerateio_padrao_despesa_receita.Columns["id_tipo_despesa_receita"], false);
+            this.Relations.Add(RelacaoEmpresa, this.tabletipo_despesa_receita.Columns["id_tipo_despesa_receita"], this.tabletipo_despesa_receita_empresa.Columns["id_tipo_despesa_receita"], false);
         }
 
         public tipo_despesa_receitaDataTable tipo_despesa_receita
@@ -110,6 +113,16 @@
                 set { this["codigo"] = value; }
             }
 
+            public string denominacao
+            {
+                get
+                {
+                    try { return (string)this["denominacao"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'denominacao' is DBNull.", e); }
+                }
+                set { this["denominacao"] = value; }
+            }
+
             public long despesa_receita
             {
                 get
@@ -120,6 +133,36 @@
                 set { this["despesa_receita"] = value; }
             }
 
+            public long id_categoria_despesa_receita
+            {
+                get
+                {
+                    try { return (long)this["id_categoria_despesa_receita"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_categoria_despesa_receita' is DBNull.", e); }
+                }
+                set { this["id_categoria_despesa_receita"] = value; }
+            }
+
+            public bool Isid_categoria_despesa_receitaNull()
+            {
+                return this.IsNull("id_categoria_despesa_receita");
+            }
+
+            public void Setid_categoria_despesa_receitaNull()
+            {
+                this["id_categoria_despesa_receita"] = global::System.DBNull.Value;
+            }
+
+            public long classificacao_despesa_receita
+            {
+                get
+                {
+                    try { return (long)this["classificacao_despesa_receita"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'classificacao_despesa_receita' is DBNull.", e); }
+                }
+                set { this["classificacao_despesa_receita"] = value; }
+            }
+
             public long tipo_rateio
             {
                 get
@@ -130,6 +173,16 @@
                 set { this["tipo_rateio"] = value; }
             }
 
+            public string exige_aprovacao
+            {
+                get
+                {
+                    try { return (string)this["exige_aprovacao"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'exige_aprovacao' is DBNull.", e); }
+                }
+                set { this["exige_aprovacao"] = value; }
+            }
+
             public string exige_solicitacao_gasto
             {
                 get
@@ -173,6 +226,65 @@
             public bool Isid_tipo_movimento_financeiroNull()
             {
                 return this.IsNull("id_tipo_movimento_financeiro");
+            }
+
+            public void Setid_tipo_movimento_financeiroNull()
+            {
+                this["id_tipo_movimento_financeiro"] = global::System.DBNull.Value;
+            }
+
+            public long id_tipo_movimento_financeiro
+            {
+                get
+                {
+                    try { return (long)this["id_tipo_movimento_financeiro"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_tipo_movimento_financeiro' is DBNull.", e); }
+                }
+                set { this["id_tipo_movimento_financeiro"] = value; }
+            }
+
+            public string registro_ativo
+            {
+                get
+                {
+                    try { return (string)this["registro_ativo"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'registro_ativo' is DBNull.", e); }
+                }
+                set { this["registro_ativo"] = value; }
+            }
+
+            public long id_conta_contabil
+            {
+                get
+                {
+                    try { return (long)this["id_conta_contabil"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_conta_contabil' is DBNull.", e); }
+                }
+                set { this["id_conta_contabil"] = value; }
+            }
+
+            public bool Isid_conta_contabilNull()
+            {
+                return this.IsNull("id_conta_contabil");
+            }
+
+            public void Setid_conta_contabilNull()
+            {
+                this["id_conta_contabil"] = global::System.DBNull.Value;
+            }
+
+            public rateio_padrao_despesa_receitaRow[] Getrateio_padrao_despesa_receitaRows()
+            {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[RelacaoRateioPadrao];
+                if (relation == null) { return new rateio_padrao_despesa_receitaRow[0]; }
+                return (rateio_padrao_despesa_receitaRow[])this.GetChildRows(relation);
+            }
+
+            public tipo_despesa_receita_empresaRow[] Gettipo_despesa_receita_empresaRows()
+            {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[RelacaoEmpresa];
+                if (relation == null) { return new tipo_despesa_receita_empresaRow[0]; }
+                return (tipo_despesa_receita_empresaRow[])this.GetChildRows(relation);
             }
         }
 
@@ -209,6 +321,16 @@
             {
             }
 
+            public long id_tipo_despesa_receita
+            {
+                get
+                {
+                    try { return (long)this["id_tipo_despesa_receita"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_tipo_despesa_receita' is DBNull.", e); }
+                }
+                set { this["id_tipo_despesa_receita"] = value; }
+            }
+
             public long id_centro_resultado
             {
                 get
@@ -227,6 +349,16 @@
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'percentual_rateio' is DBNull.", e); }
                 }
                 set { this["percentual_rateio"] = value; }
+            }
+
+            public bool Ispercentual_rateioNull()
+            {
+                return this.IsNull("percentual_rateio");
+            }
+
+            public void Setpercentual_rateioNull()
+            {
+                this["percentual_rateio"] = global::System.DBNull.Value;
             }
         }
 
@@ -263,6 +395,56 @@
             internal tipo_despesa_receita_empresaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_tipo_despesa_receita
+            {
+                get
+                {
+                    try { return (long)this["id_tipo_despesa_receita"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_tipo_despesa_receita' is DBNull.", e); }
+                }
+                set { this["id_tipo_despesa_receita"] = value; }
+            }
+
+            public long id_empresa
+            {
+                get
+                {
+                    try { return (long)this["id_empresa"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_empresa' is DBNull.", e); }
+                }
+                set { this["id_empresa"] = value; }
+            }
+
+            public long id_usuario_aprovador
+            {
+                get
+                {
+                    try { return (long)this["id_usuario_aprovador"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_usuario_aprovador' is DBNull.", e); }
+                }
+                set { this["id_usuario_aprovador"] = value; }
+            }
+
+            public double valor_limite_aprovacao
+            {
+                get
+                {
+                    try { return (double)this["valor_limite_aprovacao"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'valor_limite_aprovacao' is DBNull.", e); }
+                }
+                set { this["valor_limite_aprovacao"] = value; }
+            }
+
+            public bool Isvalor_limite_aprovacaoNull()
+            {
+                return this.IsNull("valor_limite_aprovacao");
+            }
+
+            public void Setvalor_limite_aprovacaoNull()
+            {
+                this["valor_limite_aprovacao"] = global::System.DBNull.Value;
+            }
         }
     }
 }
